The outline glow only colours what is on a character at the moment SetGlowColour is called. A weapon, prop or crown that arrives afterwards keeps its own outline, so a glowing character ends up partly lit. The reverse is wrong too: a weapon let go through DetachWeapon carries the glow away, and nothing can put the original outline colours back.

A glow should stay in force for later weapons, props and crowns. A detached weapon should get its own outline colour back. Callers also need a ClearGlow method that ends the glow and restores every outline it changed.

SetGlowColour is a one-time pass at present. It walks the renderers under the character, inactive ones included, and writes the colour into `_OutlineColor` on each material. Nothing keeps the colour afterwards, and nothing keeps the value that was there before. Both halves of the problem come from that: the character does not know that it is glowing, and it cannot undo the glow.

The first half shows up wherever something joins the character later. AttachWeapon ends by parenting the weapon and zeroing its local position and rotation. AddProp only puts the prop in a list. DoMaintainCrowns instantiates the crown and parents it to the head or to the character. None of these looks at the glow, so the result depends on whether the glow or the equipment came first.

The second half shows up in DetachWeapon, which sets the weapon's parent to null and does nothing else. The material instance on that weapon still holds the glow colour, so a weapon taken from a glowing character stays lit in the world. If another character picks it up, it probably brings the wrong outline along.

Take a sword whose own outline is black, on a character that is given a red glow. Today, SetGlowColour(red) followed by SetWeapon(sword) leaves the sword black, while the opposite order makes it red. In that second order, DetachWeapon then leaves a red sword. With the new lines the sword is red in both orders, and DetachWeapon turns it black again.

So the glow has to become state. I keep the current colour in a nullable `glowColour`, where null means that no glow is in force, and a dictionary `ownOutlines` from each coloured renderer to the outline it had before. A nullable is safer than a reserved colour such as black or clear, because a caller may legitimately ask for either. It also matches DoFire, which already uses a nullable for a missing target.

One alternative is to call SetGlowColour again from every place that attaches something. That still needs the remembered colour, it recolours the whole body for one new sword, and it does nothing for restoring. Another is to reapply the colour each frame, which would hide ordering mistakes at the cost of a hierarchy walk per character per frame. Colouring only the part that arrives is cheaper and states the intent directly.

The original outline must be recorded only the first time a renderer is coloured. If a character goes red and then blue, the second call finds red in the material, and saving that would make red the colour to restore. ApplyGlow therefore checks `ownOutlines` before it stores anything. For the black sword, red followed by blue followed by ClearGlow gives black.

Some renderers under a character may use shaders that have no outline property. SetGlowColour writes to them today without asking, and I keep that write as it is. Reading is different, because Unity reports an error when GetColor asks for a property the shader lacks. The original is therefore read only when HasProperty confirms it, and a material without the property gets no entry, since it has no outline to restore.

ClearGlow works from the dictionary and not from the hierarchy. A weapon or prop may have been moved away by other code without passing through DetachWeapon, and its outline should still come back. DetachWeapon does need a hierarchy walk, because it has to find the renderers of one weapon. It restores and forgets those before unparenting, so a later ClearGlow no longer writes to a weapon that may belong to someone else by then.

Weapons, props and crowns also get destroyed while the glow lasts; EnemyBaseController, for one, calls DestroyWeapon and DestroyProps. Entries for dead renderers would pile up on a character that changes weapons often. ApplyGlow drops them each time it runs, which also covers objects destroyed by code that knows nothing about the glow. Unity finishes Destroy at the end of the frame, so an entry can survive one more call, which is harmless. ClearGlow skips any dead renderer it meets.

AddProp needs one decision. It does not parent the prop itself, and a caller might parent it just before or just after the call. Testing whether the prop is already under the character would silently fail for the second order, so I colour any non-null prop that is handed over. The consequence is that a prop which is never parented takes the glow in force when it is added, but a later SetGlowColour does not reach it, because that call still walks only the character's children. ClearGlow restores it in either case. AddProp accepts null today, so the null check keeps that working.

The crown is coloured right after it is placed, before the SetActive call that follows `crownVisible`. A crown that starts hidden therefore already has the right outline when it is shown, because ApplyGlow includes inactive children just as the current loop does. Player calls DoMaintainCrowns with its two halo flags, and that call keeps its signature and its conditions.

For existing callers, SetGlowColour keeps its signature and its immediate effect on everything under the character. What they can notice is that the colour now persists for later arrivals, and that DetachWeapon hands back a weapon with its own outline. The comment in DetachWeapon says that it only unparents, which would become false, so it has to change as well. One limit remains: if other code swaps a renderer's material during a glow, the restore writes the recorded colour into the new material. I accept that, because tracking material instances would add much more bookkeeping for a case that is probably rare.

A test should attach a weapon before and after SetGlowColour and expect the same outline both times, then detach it and expect its original colour. It should set two colours in a row before ClearGlow, to pin down that the first original is the one restored. It should also attach a weapon after ClearGlow and expect it untouched, and destroy a coloured weapon before ClearGlow to show that a dead renderer causes no exception. A prop and a crown that arrive during a glow deserve one check each, because they come in through separate methods.

@@ -4,7 +4,9 @@
  * against the Health component, the AI brain's reaction, and OnDeath when that damage killed;
  * subclasses override these virtual steps. Weapons sit in two parallel arrays, weapon and
  * weaponProjectile, indexed by slot, where 0 is the right hand and 1 the left. Bones are found by
- * a depth-first name search, and subclass calls keep the crown and shadow in step.
+ * a depth-first name search, and subclass calls keep the crown and shadow in step. The outline
+ * glow is remembered: weapons, props and crowns that arrive later take it, and each renderer's own
+ * outline colour is kept so that the glow can be taken off again.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,15 @@
 	/// </summary>
 	private bool crownVisible = true;
 	private Transform crown;
+	private const string OutlineProperty = "_OutlineColor";
+	/// <summary>
+	/// The glow in force, or null while the character does not glow.
+	/// </summary>
+	private Color? glowColour;
+	/// <summary>
+	/// The outline colour each glowing renderer had before the glow, for putting it back.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<Renderer, Color> ownOutlines = new System.Collections.Generic.Dictionary<Renderer, Color>();
 	private System.Collections.Generic.List<Transform> props = new System.Collections.Generic.List<Transform>();
 
 	/// <summary>
@@ -373,6 +384,8 @@
 		weaponToAttach.parent = hand != null ? hand : transform;
 		weaponToAttach.localPosition = Vector3.zero;
 		weaponToAttach.localRotation = Quaternion.identity;
+		// A weapon taken up during a glow glows like the rest of the character.
+		ApplyGlow(weaponToAttach);
 	}
 
 	public void SetWeapon(Transform weaponToAttach)
@@ -387,12 +400,13 @@
 
 	public void DetachWeapon()
 	{
-		// Only unparents, and the arrays keep their references, so DestroyWeapon can still reach
-		// the weapons.
+		// Takes the glow off and unparents. The arrays keep their references, so DestroyWeapon can
+		// still reach the weapons.
 		for (int i = 0; weapon != null && i < weapon.Length; i++)
 		{
 			if (weapon[i] != null)
 			{
+				RemoveGlow(weapon[i]);
 				weapon[i].parent = null;
 			}
 		}
@@ -418,6 +432,12 @@
 	public void AddProp(Transform prop)
 	{
 		props.Add(prop);
+		// The caller may parent the prop only after this call, so its place in the hierarchy is
+		// not checked.
+		if (prop != null)
+		{
+			ApplyGlow(prop);
+		}
 	}
 
 	public void DestroyProps()
@@ -459,13 +479,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives everything on the character this outline colour. Weapons, props and crowns that
+	/// arrive later take it too, until ClearGlow.
+	/// </summary>
 	public void SetGlowColour(Color colour)
 	{
-		foreach (Renderer rend in GetComponentsInChildren<Renderer>(true))
+		glowColour = colour;
+		ApplyGlow(transform);
+	}
+
+	/// <summary>
+	/// Ends the glow and gives every renderer it coloured its own outline colour back.
+	/// </summary>
+	public void ClearGlow()
+	{
+		glowColour = null;
+		// Goes by the record and not the hierarchy, so parts moved elsewhere are restored as well.
+		foreach (System.Collections.Generic.KeyValuePair<Renderer, Color> entry in ownOutlines)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.material.SetColor(OutlineProperty, entry.Value);
+			}
+		}
+		ownOutlines.Clear();
+	}
+
+	/// <summary>Colours one part of the character (or all of it) with the glow in force, if any.</summary>
+	private void ApplyGlow(Transform part)
+	{
+		if (!glowColour.HasValue)
+		{
+			return;
+		}
+		ForgetDestroyedRenderers();
+		foreach (Renderer rend in part.GetComponentsInChildren<Renderer>(true))
 		{
 			// Reading material gives each renderer its own material instance; inactive children
 			// are included.
-			rend.material.SetColor("_OutlineColor", colour);
+			Material mat = rend.material;
+			// Only the first glow sees the renderer's own colour; a second one would record the
+			// first glow instead.
+			if (!ownOutlines.ContainsKey(rend) && mat.HasProperty(OutlineProperty))
+			{
+				ownOutlines.Add(rend, mat.GetColor(OutlineProperty));
+			}
+			mat.SetColor(OutlineProperty, glowColour.Value);
+		}
+	}
+
+	/// <summary>Restores the outlines of a part that leaves the character; the glow itself stays
+	/// in force for the rest.</summary>
+	private void RemoveGlow(Transform part)
+	{
+		if (ownOutlines.Count == 0)
+		{
+			return;
+		}
+		foreach (Renderer rend in part.GetComponentsInChildren<Renderer>(true))
+		{
+			Color ownColour;
+			if (ownOutlines.TryGetValue(rend, out ownColour))
+			{
+				rend.material.SetColor(OutlineProperty, ownColour);
+				ownOutlines.Remove(rend);
+			}
+		}
+	}
+
+	/// <summary>Drops the records of weapons, props and crowns destroyed during the glow.</summary>
+	private void ForgetDestroyedRenderers()
+	{
+		// Collected first, because the dictionary cannot change while it is enumerated.
+		System.Collections.Generic.List<Renderer> destroyed = new System.Collections.Generic.List<Renderer>();
+		foreach (Renderer rend in ownOutlines.Keys)
+		{
+			if (rend == null)
+			{
+				destroyed.Add(rend);
+			}
+		}
+		foreach (Renderer rend in destroyed)
+		{
+			ownOutlines.Remove(rend);
 		}
 	}
 
@@ -495,6 +592,8 @@
 				Transform head = GetHead();
 				crown.parent = head != null ? head : transform;
 				crown.localPosition = Vector3.zero;
+				// Coloured even if it starts hidden, so it is right once it is shown.
+				ApplyGlow(crown);
 			}
 			// Runs on every call, so the crown follows crownVisible.
 			crown.gameObject.SetActive(crownVisible);
